Links between hubs always come out straight, because the middle control points are laid exactly on the line joining the two ends. When several links run close together or across another hub, they are hard to tell apart. Let a designer give a link a gentle bow to either side, scaled to its length. Links nobody adjusts must look exactly as they do now.

The layout loop places each middle control point at `direction * i` from the first control point, where `direction` has already been divided by `middlePointCount+1`. Every point therefore lies on the straight segment between the two ends, and the curve has nothing to bend around. The spline is capable of a curve, but the component offers no setting that asks for one.

I want one public value, `bowAmount`, expressed as a fraction of the link length, so that a single setting on a prefab gives short and long links the same shape. An absolute distance would make short links bulge and leave long ones nearly flat. The even spacing along the span stays as it is, and each point then gets a sideways shift on top. The shift is weighted by `4t(1-t)`, which is zero at both hubs and one halfway, so the bow fades out towards the ends and a link with a single middle point still reaches the full amount.

The sideways direction needs a plane. Crossing the start hub's `forward` with the span gives a vector at right angles to the link and within the hub's own plane, which should suit hubs that are UI elements better than a fixed world axis. Because `forward` has unit length, that vector is as long as the span whenever the link lies in that plane, so no separate length calculation is needed. If the hubs differ in depth, the bow is somewhat smaller, which I accept. The sign follows the link's direction: a positive value lifts a link running left to right, and the same value lowers one running right to left. Negative values cover the other side, and the comment on the field should say so.

Take four control points, a start at (0,0,0), an end at (3,0,0) and an unrotated start hub. The present loop puts the middle points at (1,0,0) and (2,0,0). With `bowAmount` at 0.2 the side vector is (0,3,0), the weight at one third and two thirds is 8/9, and the points move to about (1,0.533,0) and (2,0.533,0). With the default of 0 the shift is a zero vector and the points stay at (1,0,0) and (2,0,0). A test should pin down both results, plus the mirrored one for -0.2.

The value is read only while the middle points are being laid out, so changing it afterwards does not move a link that is already placed. `LevelManager` goes through `SetLinkEnds`, whose signature I leave alone, so it picks up whatever the prefab holds. The boot scene assigns the transforms and positions the control points itself with a `Lerp`, so the new value probably has no effect there. The comment at the top of the class describes only even spacing and has to mention the sideways push as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a link between two hub UI points as a spline. Its end control points sit on the hubs and
- * its middle points are spread evenly between them. OnEnable hides the renderer until DrawCurve
+ * its middle points are spread evenly between them, pushed to one side when bowAmount is set.
+ * OnEnable hides the renderer until DrawCurve
  * has rebuilt the spline mesh, so the curve never shows half-built. The spline field must already
  * be set on the object, since OnEnable runs during Instantiate, before SetLinkEnds.
  */
@@ -14,6 +15,12 @@
 {
 	public Transform startTransform;
 	public Transform endTransform;
+
+	// How far the link bows sideways at its middle, as a fraction of its length. 0 keeps it straight.
+	// Positive values bow a left-to-right link upwards and a right-to-left link downwards; negative
+	// values bow the other way. Read when the middle points are laid out, so set it before SetLinkEnds.
+	[Range(-1f, 1f)]
+	public float bowAmount = 0f;
 
 
 
@@ -61,9 +68,11 @@
 			// they land at one third and two thirds.
 			direction /= middlePointCount+1;
 			
+			// Each point is placed on the straight line first, then shifted sideways by the bow.
 			for(int i = 1 ; i < spline.ControlPointCount-1 ; i++)
 			{
 				Vector3 interpolatedPoint = direction * i + spline.ControlPoints[0].Position;
+				interpolatedPoint += GetBowOffset((float)i / (middlePointCount+1));
 				spline.ControlPoints[i].Position = interpolatedPoint;
 			}	
 		}
@@ -72,6 +81,19 @@
 		yield break;
 	}
 	
+	// Sideways shift for a middle point at fraction t of the way along the link:
+	// nothing at the hubs, the full bow halfway between them.
+	Vector3 GetBowOffset(float t)
+	{
+		Vector3 span = endTransform.position - startTransform.position;
+
+		// At right angles to the link and in the start hub's plane. It is as long as the span when
+		// the link lies in that plane, which makes bowAmount a fraction of the link length.
+		Vector3 side = Vector3.Cross(startTransform.forward, span);
+
+		return side * (bowAmount * 4f * t * (1f - t));
+	}
+
 	void Start()
 	{
 		spline.RefreshImmediately();
